A command script for the host can only wait a fixed number of seconds. Whoever writes one has to guess how long a button takes to appear or a screen takes to close. Too short a guess makes the next tap miss, and too long a guess wastes frames of game time.

Please add two commands: `until PATH SECONDS`, which waits for an object to come on screen, and `gone PATH SECONDS`, which waits for it to leave. Both go on as soon as it happens and say so when the time runs out. "On screen" should mean what `show` means by it. `wait` stays as it is.

Waiting today is purely a matter of time. `Wait` turns seconds into a frame count, at least one, and calls `EngineHost.Step()` that many times without looking at anything in between. The `wait` command passes its number straight to it, with one second as the fallback. Nothing in that loop knows what the script is waiting for, so a script can only express "long enough" as a guess.

A guess goes wrong in both directions. If it is short, the following `tap` asks for an object that may not be there yet. If it is long, the game keeps running past the moment the script cared about, and in a game with timed events those surplus frames can change what happens next. The loop has to look at the state after each frame, because only there can it stop at the right one.

I want the new wait beside `Wait` and on the same frame arithmetic, so that a limit of 30 seconds means exactly as many frames as `wait 30`. That is why the rounding moves into `FrameCount`, which both use. `Wait` keeps its signature and its result: `Wait(0)` still gives one frame. The tests reach it through a thin wrapper of their own, and nothing changes for them.

The harder question is what counts as being there. Being active is not enough: the tree printing already skips a child whose `localScale` is zero, with a comment that a button which grows in after a delay is not on screen yet. If `until` ignored that rule, it would report a button that `show` leaves out, which is precisely the case a script wants to wait through. So the scale test becomes `IsScaledAway`, shared by `ShowTree` and the new check, and the comment moves with it.

`ShowTree` gets its effect on descendants for free, since it never goes below a child it skips. A lookup by path lands directly on one object, so `IsOnScreen` has to climb the parents and apply the same test to each. It stops before the root, because the filter in `ShowTree` only ever applies to children. A root scaled to nothing therefore counts as listed in both, and I would rather keep the two in agreement than invent a stricter rule here.

For the command form I considered an optional limit with a default, in the manner of `wait`. Paths may contain spaces, though, and a name may well end in a number, so an optional trailing number would be ambiguous. `drag` already takes its two numbers at the end and treats the rest as the path, and a mandatory single number follows that habit. With fewer than three words, `Await` says what is missing. With a last word that is not a number, the number parsing complains instead, which is enough.

Take a step of 0.02 seconds as an example and a StartShiftButton that grows in on the hundredth frame. With `wait 30` the loop runs 1500 frames whatever happens, 1400 of them after the button is up. With `until StartShiftButton 30` the check fails before each of the first hundred steps, then succeeds, and the wait ends after 100. If the button never comes, all 1500 frames pass, one last check is made, and the message reads "StartShiftButton is not on screen after 30 s".

That last check matters: without it, an object that arrives on the final allowed frame would be reported as missing. Checking before the first step matters too, since a condition that already holds should cost no game time. `WaitFor` returns a bool so that a test can assert on it, while `Await` turns false into an `InvalidOperationException`. I expect the command runner to report that as a host message and carry on with the next line; the handler around the switch needs a quick look to confirm it.

Two limits are worth accepting. `gone` cannot tell an object that has left from one that never existed, so a mistyped path succeeds at once; insisting that it be seen first would break the honest case where it left before the command ran. And the check follows whichever single object the path lookup returns, so with several of the same name a full path is the safer thing to write. Both follow from using the same lookup as the other commands, and I prefer that to a second way of resolving names.

A test should pin down that `WaitFor` returns true with no step taken when the condition already holds, that it returns true for an object that arrives on the last permitted frame, and that it returns false after the full count otherwise. It should also cover an active object at zero scale, and one under a parent at zero scale, both of which must count as not on screen. An object under a zero-scaled root should still count, matching the tree output.

@@ -29,14 +29,44 @@
 
     public static void Wait(float seconds)
     {
-        int frames = Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameStep));
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
             EngineHost.Step();
     }
 
+    /// <summary>Steps until the object at the path is on screen (shown) or is not (not shown), for at most the given
+    /// seconds; false when they run out first. No frame passes when it is so already.</summary>
+    public static bool WaitFor(string path, bool shown, float seconds)
+    {
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (IsOnScreen(path) == shown)
+                return true;
+            EngineHost.Step();
+        }
+        return IsOnScreen(path) == shown;
+    }
+
+    static int FrameCount(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameStep));
+    }
+
+    /// <summary>The commands "until" (shown) and "gone" (not shown): a path, then the most seconds to wait.</summary>
+    static void Await(string[] words, bool shown)
+    {
+        if (words.Length < 3)
+            throw new ArgumentException(words[0] + " needs a path and a number of seconds");
+        string path = PathOf(words, 1);
+        if (!WaitFor(path, shown, Number(words, words.Length - 1, 0)))
+            throw new InvalidOperationException(path + (shown ? " is not" : " is still") + " on screen after " + words[words.Length - 1] + " s");
+    }
+
     public static void Quit() { EngineHost.Quit(); }
 
-    /// <summary>Runs one command line; false on quit.</summary>
+    /// <summary>Runs one command line; false on quit. "until PATH SECONDS" and "gone PATH SECONDS" wait for an object
+    /// to come on screen or to leave it, for at most that long.</summary>
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,6 +77,8 @@
             switch (words[0])
             {
                 case "wait": Wait(Number(words, 1, 1)); break;
+                case "until": Await(words, true); break;
+                case "gone": Await(words, false); break;
                 case "tap": Tap(Require(PathOf(words, 0))); break;
                 case "drag": Drag(Require(PathOf(words, 2)), new Vector2(Number(words, words.Length - 2, 0), Number(words, words.Length - 1, 0))); break;
                 case "rub": Rub(Require(PathOf(words, words.Length > 2 ? 1 : 0)), words.Length > 2 ? Number(words, words.Length - 1, 1) : 1); break;
@@ -133,6 +165,26 @@
         }
     }
 
+    /// <summary>Whether the object at the path is one that Show lists: active, and neither itself nor under a parent
+    /// scaled to nothing.</summary>
+    public static bool IsOnScreen(string path)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+            return false;
+        // The root's own scale does not count, as in Show.
+        for (Transform node = target.transform; node.parent != null; node = node.parent)
+            if (IsScaledAway(node))
+                return false;
+        return true;
+    }
+
+    /// <summary>An object scaled to nothing (a button that grows in after a delay) is not on screen yet.</summary>
+    static bool IsScaledAway(Transform node)
+    {
+        return node.localScale == Vector3.zero;
+    }
+
     /// <summary>Where the object is on screen: a UI object by its canvas position, a scene object through the main camera.</summary>
     public static Vector3 ScreenPoint(GameObject target)
     {
@@ -223,8 +275,7 @@
         Image image = node.GetComponent<Image>();   // a picture the player reads, e.g. the products an order balloon asks for
         text.AppendLine(indent + node.name + (label != null && label.enabled && !string.IsNullOrEmpty(label.text) ? " \"" + label.text + "\"" : "")
             + (image != null && image.enabled && image.sprite != null ? " [" + image.sprite.name + "]" : ""));
-        // An object scaled to nothing (a button that grows in after a delay) is not on screen yet.
-        foreach (Transform child in Children(node).Where(c => c.gameObject.activeSelf && c.localScale != Vector3.zero))
+        foreach (Transform child in Children(node).Where(c => c.gameObject.activeSelf && !IsScaledAway(c)))
             ShowTree(child, indent + "  ", text);
     }
 
